The set of transfer items inside an operation has no protection against use from several threads, although uploads and their follow-up work probably run in parallel. Two threads adding an item with the same guid can end in an exception instead of the second one being ignored, and setting the album and folder can fail halfway when an item is added meanwhile. Counting, adding, finding, removing, clearing and setting upload parameters should be safe on one operation at the same time. Outside code that walks the items needs a way to join that protection. Single-threaded results must stay as they are.

The items of an operation live in m_TranDataInfoDic, a plain Dictionary. The members that count, add, find, remove and clear work on it directly, with no lock anywhere in them. Dictionary allows several readers at once, but it gives no guarantee as soon as one thread writes while another reads or writes. Upload code looks up an operation by guid and then works on its items, and I expect that several jobs or callbacks of one operation can do so together, though the threading of those callers still has to be checked.

The clearest fault is in Add. It asks Find whether the guid is present and, if the answer is null, stamps OperationGuidProperty and calls m_TranDataInfoDic.Add. These are separate steps with nothing holding them together. Say two threads add two different items that both carry guid G to an empty operation. Both get null from Find, both stamp their item, one insertion succeeds, and the other can throw ArgumentException because the key now exists. The comment above the check promises that a duplicate is ignored, and that promise holds only when the calls do not overlap.

With the check, the stamp and the insertion under one lock, the same input gives one result. The first thread finds null, stamps its item and stores it. The second waits, then finds the stored item and does nothing: its own item keeps whatever link it had, and the operation holds one entry for G. That is what a single thread already gets today when it adds the two items one after the other.

The second fault is in SetUploadTranDataInfo, which runs a foreach directly over m_TranDataInfoDic.Values. Take an operation with three upload items, a call with album ID 42, and another thread that adds a fourth item just after the first has been handled. The enumerator notices the changed collection and throws InvalidOperationException on its next step, so the first item has album 42 and the other two have nothing. If I copy the values into a list under the lock and loop over the copy, all three get 42 and the call finishes. The fourth is not in the copy and is not set, which is the same outcome as adding it just after the call.

I do the copying under the lock but assign AlbumIDProperty and FolderGuidProperty after releasing it. The setters belong to another class, and I would rather not run foreign code while holding a lock when I do not need to. The price is that an item removed during the loop can still receive the values, which probably harms nobody. The separate test for a count of zero goes away, because looping over an empty list already does nothing; the null test stays in front.

For the lock itself I want one object per operation rather than the static OperationTranDataObject that RecoverTranJob already locks on. Reusing that one would make every item lookup in one operation wait for unrelated operations. Replacing the dictionary with a concurrent collection is no better: NetAlbumErrorManage assigns TranDataInfoDicProperty.Values to a Dictionary ValueCollection, so the type has to stay, and the stamp and the insertion in Add would still be separate steps.

That same caller shows a limit of any private lock. It receives the live dictionary and presumably enumerates it, and nothing inside the operation's own methods can protect that walk. So I make the lock object a public readonly field, TranDataInfoObject, which outside code can hold while it walks the items. Returning a copy from the property would protect such readers without their help, but any caller that changes the dictionary through it would silently lose its changes, so I leave the property alone. Until outside walkers take the lock, their loops stay exposed, and that is follow-up work in those files.

Two locks raise the question of order. Code that holds OperationTranDataObject and then calls into an operation will take the new lock second. None of the code I touch takes the registry's lock while holding the item lock, so no cycle arises here. An outside walker could create one by looking up an operation while holding TranDataInfoObject, so the comment on the field states that OperationTranDataObject comes first.

In Remove the Find test becomes unnecessary, since Dictionary.Remove simply returns false for an absent key. Replacing the test with the lock leaves an unknown guid without effect, as now. Find still returns null for an unknown guid, and Add may call it while holding the lock because a C# lock is re-entrant on the same thread.

Tests should first pin the sequential rules: a duplicate guid leaves the count at one and the second item unstamped, and removing an unknown guid changes nothing. Then several threads should add distinct items with the same guid to one operation, with no exception and a count of one. A last test should add items from one thread while another calls SetUploadTranDataInfo repeatedly, and check that no call throws and that every upload item present before the first call carries the album ID and folder guid.

@@ -290,6 +290,15 @@
 
 
 
+        /// <summary>
+        /// Guards m_TranDataInfoDic. It is public so that code outside this class can hold it while
+        /// walking TranDataInfoDicProperty. When OperationTranDataObject is needed as well, take
+        /// that one first.
+        /// </summary>
+        public readonly object TranDataInfoObject = new object();
+
+
+
         public Dictionary<Guid, TranDataInfo> TranDataInfoDicProperty
         {
 
@@ -358,7 +367,12 @@
             get
             {
 
-                return m_TranDataInfoDic.Count;
+                lock (TranDataInfoObject)
+                {
+
+                    return m_TranDataInfoDic.Count;
+
+                }
 
             }
 
@@ -382,12 +396,19 @@
 
             // A duplicate guid is ignored. Only newly added items get their OperationGuidProperty
             // set to this operation's guid, so a duplicate keeps whatever link it had before.
-            if (Find(data.GuidProperty) == null)
-            {
-
-                data.OperationGuidProperty = m_Guid;
-
-                m_TranDataInfoDic.Add(data.GuidProperty, data);
+            // The check and the insertion share one lock, so two threads cannot both pass the check
+            // with the same guid.
+            lock (TranDataInfoObject)
+            {
+
+                if (Find(data.GuidProperty) == null)
+                {
+
+                    data.OperationGuidProperty = m_Guid;
+
+                    m_TranDataInfoDic.Add(data.GuidProperty, data);
+
+                }
 
             }
 
@@ -408,7 +429,7 @@
 
             }
 
-            if (Find(guid) != null)
+            lock (TranDataInfoObject)
             {
 
                 m_TranDataInfoDic.Remove(guid);
@@ -427,7 +448,12 @@
 
             TranDataInfo data = null;
 
-            m_TranDataInfoDic.TryGetValue(guid, out data);
+            lock (TranDataInfoObject)
+            {
+
+                m_TranDataInfoDic.TryGetValue(guid, out data);
+
+            }
 
             return data;
 
@@ -438,7 +464,12 @@
         public void RemoveAll()
         {
 
-            m_TranDataInfoDic.Clear();
+            lock (TranDataInfoObject)
+            {
+
+                m_TranDataInfoDic.Clear();
+
+            }
 
         }
 
@@ -466,25 +497,23 @@
 
 
 
-            if (m_TranDataInfoDic.Count == 0)
-            {
-
-                return;
-
-            }
-
-
-
-            Dictionary<Guid, TranDataInfo>.ValueCollection valueCollection
-
-                = m_TranDataInfoDic.Values;
+            // The loop runs over a copy, so items added or removed by another thread meanwhile
+            // cannot break it off halfway.
+            List<TranDataInfo> tranDataList;
+
+            lock (TranDataInfoObject)
+            {
+
+                tranDataList = new List<TranDataInfo>(m_TranDataInfoDic.Values);
+
+            }
 
 
 
             // Only UploadTranDataInfo items get the album ID and folder guid; other TranDataInfo
             // kinds in the same operation are left as they are. Nothing happens when the operation
             // holds no items.
-            foreach (TranDataInfo data in valueCollection)
+            foreach (TranDataInfo data in tranDataList)
             {
 
                 if (data is UploadTranDataInfo)
